The CSV export of the energy page is checked for one archive only: the daily one of a three-phase meter, and there only the last record line is compared with the table. A wrong or misplaced line in any other record, or a fault in the monthly, increment, yearly or six-column archives, passes unnoticed. Every record line should be checked, in order, for those archives and for a ring that has wrapped round. The check should also not read a file that is still being written, nor leave its temporary file behind when it fails.

The export test reads the daily archive of a 307.12-R-1 two days on, presses the export handler, waits for the file and compares it. The headings are checked well: title, serial number and column line each have an exact expectation. The records are not. Three lines are expected after five header lines, but only the last one, `lines[7]`, is compared with its row, `rows.Rows[2]`. What stands in `lines[5]` and `lines[6]` can be anything as long as the count comes out at eight.

That matters because an export goes wrong most easily in its order or its loop. Suppose the first two records change places in the file. The present test sees eight lines, finds the third record at `lines[7]` and passes. With every row compared, `rows.Rows[0]` is expected at `lines[5]`, the second record is found there, and the test fails at index 0. A first record written twice in place of the second is caught the same way, at index 1.

The second gap is the choice of archive. The page also shows monthly records, increments, yearly records and the bidirectional layout, and the tests for those stop at the table and the grid. They have the right rows in hand at that moment, so they are the natural places to press export as well. A separate test for each archive would have to repeat the model, the time shift and the read that these tests already do.

So I want one helper, `Export`, which takes the rig and the rows just read, runs the export, compares every record line and returns all the lines. Returning them lets the existing export test keep its exact expectations on the headings, while the other tests can ignore the result. I considered exporting from inside `AssertRecords`, since several of these tests go through it, but that would tie the comparison with the meter to the file system and hide which of the two has failed.

The wait needs care too. The present test waits until `File.Exists` is true and then calls `File.ReadAllLines`. Its own comment says that the export is written in the background, and a file exists from the moment it is created, not from the moment it is complete. A reader that arrives in between gets a sharing error while the writer still holds the file. With three records the window is small; with more exports, some of them longer, it is met more often.

I therefore wait for a stronger condition: the file exists and can be opened for reading while sharing only reading. As long as somebody has it open for writing, that open throws an `IOException`, which the check turns into "not yet". This assumes that the exporter writes the file in one go and closes it once, which is probably so but still has to be checked. If it reopened the file to append, the check could succeed between two writes, and the line count would then expose the short file.

Cleaning up belongs in the helper as well. Today `File.Delete` stands after the `using` block, so any failed assertion before it leaves a file in the temporary folder. A `finally` removes it in every case, and `File.Delete` does not complain when the file was never created. Each call makes its own name from a new Guid, so two exports in one test never meet in the same file.

For the expected text I keep the rule the test already states: the row's items joined with a semicolon and one more at the end. It does not depend on the number of columns, so the six-column table needs no special case. The helper also expects five header lines before the records. That is established only for the three-phase daily archive; the other layouts probably share it, and the first run over them will have to confirm it.

The wrapped ring deserves an export of its own. There the 36 rows end with slot 2 in row 35, so the order of the table differs from the order of the slot numbers. An exporter that sorted by slot or walked the ring from its start would give a file of the right length with the wrong sequence. With the helper the file must have 41 lines, and the last of them, `lines[40]`, must be the row of slot 2.

The single-phase test reads two archives one after the other in the same session, which allows one more check. The daily file should have four records, hence nine lines, and the monthly one must hold the monthly rows, not what is left over from the read before. I also compare the two titles and require them to differ. I know the exact wording only for the daily title, so I do not guess the monthly one; a title that stayed on the first archive would still be caught.

In the increment and yearly test the rows have to be kept in variables, because the export must be compared with the same table that `AssertRecords` has just examined. I export straight after each read and not at the end: the page's table is probably reused or replaced by the next read, and a late export would then be measured against the wrong rows. The same order suits the single-phase test.

Nothing that is checked today is lost. In the export test the comparison of row 2 with `lines[7]` moves into the helper's loop, where it is the pass with index 2, and the explicit total of eight lines stays where it is. The calls to `AssertRecords` keep their arguments apart from taking the rows from a variable. What remains open is the export of an archive without records: I do not know what the page should do there, so I leave that case out.

@@ -45,6 +45,47 @@
             return rig.Get<DataTable>("entafile");
         }
 
+        /// <summary>Whether the file is there and nobody is writing to it any more.</summary>
+        private static bool IsWritten(string file)
+        {
+            if (!File.Exists(file))
+                return false;
+            try
+            {
+                using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Exports the archive just read and checks every record line against its row; the lines of the file.</summary>
+        private static string[] Export(Rig rig, DataTable rows)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "enta-" + Guid.NewGuid().ToString("N") + ".csv");
+            try
+            {
+                rig.FileToChoose = file;
+                rig.Do("btnEntaExport_Click");
+                // The export is written in the background, so the file can appear before it is
+                // complete.
+                Assert.True(rig.WaitFor(() => IsWritten(file)));
+                string[] lines = File.ReadAllLines(file, Encoding.Default);
+                // Five header lines come before one line per record, in the order of the table.
+                Assert.Equal(5 + rows.Rows.Count, lines.Length);
+                // Each record line is the row's items joined with ';' and ending in ';'.
+                for (int i = 0; i < rows.Rows.Count; i++)
+                    Assert.Equal(string.Join(";", rows.Rows[i].ItemArray) + ";", lines[5 + i]);
+                return lines;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         /// <summary>The rows are the stand-in's records, oldest first, dated and with its active and reactive (import) energies.</summary>
         private static void AssertRecords(Rig rig, DataTable rows, byte list, string grid, double scale, bool increments = false)
         {
@@ -77,12 +118,17 @@
             using (Rig rig = Start("107.22-R-1L-D", "6.18"))
             {
                 now = now.AddDays(3);
-                AssertRecords(rig, Read(rig, 1), 66, "gridEnta", 100);
+                DataTable daily = Read(rig, 1);
+                AssertRecords(rig, daily, 66, "gridEnta", 100);
+                string dailyTitle = Export(rig, daily)[0];
                 Assert.Equal(4, rig.Meter.Archives[66].Records.Count);
                 // Three days on there are four daily records, and the newest has built up more
                 // than 10 of active energy.
                 Assert.True(rig.Meter.Archives[66].Records[3].Value[0][0] > 10);
-                AssertRecords(rig, Read(rig, 2), 67, "gridEnta", 100);
+                DataTable monthly = Read(rig, 2);
+                AssertRecords(rig, monthly, 67, "gridEnta", 100);
+                // The export follows the archive read last, and its title says which one it is.
+                Assert.NotEqual(dailyTitle, Export(rig, monthly)[0]);
                 // The second monthly record is dated the first day of the month after the starting
                 // one.
                 Assert.Equal(new DateTime(now.Year, 4, 1), rig.Meter.Archives[67].Records[1].Key);
@@ -109,7 +155,9 @@
             using (Rig rig = Start("307S.12-R-1-D", "1023"))
             {
                 now = now.AddDays(3);
-                AssertRecords(rig, Read(rig, 1), 66, "gridEnta307", 1000);
+                DataTable rows = Read(rig, 1);
+                AssertRecords(rig, rows, 66, "gridEnta307", 1000);
+                Export(rig, rows);
             }
         }
 
@@ -121,8 +169,12 @@
                 now = now.AddMonths(10);
                 // Item 3 reads archive 17 as increments, and item 4 reads yearly archive 200,
                 // which has two records after ten months.
-                AssertRecords(rig, Read(rig, 3), 17, "gridEnta", 100, true);
-                AssertRecords(rig, Read(rig, 4), 200, "gridEnta", 100);
+                DataTable increments = Read(rig, 3);
+                AssertRecords(rig, increments, 17, "gridEnta", 100, true);
+                Export(rig, increments);
+                DataTable yearly = Read(rig, 4);
+                AssertRecords(rig, yearly, 200, "gridEnta", 100);
+                Export(rig, yearly);
                 Assert.Equal(2, rig.Meter.Archives[200].Records.Count);
             }
         }
@@ -153,6 +205,8 @@
                 for (int i = 1; i < 36; i++)
                     Assert.Equal(((DateTime)rows.Rows[i - 1][1]).AddMonths(1), rows.Rows[i][1]);
                 Assert.Equal(new DateTime(now.Year, now.Month, 1), rows.Rows[35][1]);
+                // The file keeps the order of the table, not that of the slots.
+                Export(rig, rows);
                 // Version 3.17 (31700 >= 11600) lowers the count by one: slot 35 is left out of the
                 // first pass, while the newest record (slot 2) is still read.
                 rows = Read(rig, 2, 1);
@@ -207,26 +261,16 @@
         [Fact]
         public void ExportWritesTheReadArchiveToCsv()
         {
-            string file = Path.Combine(Path.GetTempPath(), "enta-" + Guid.NewGuid().ToString("N") + ".csv");
             using (Rig rig = Start("307.12-R-1", "0317"))
             {
                 now = now.AddDays(2);
-                DataTable rows = Read(rig, 1);
-                rig.FileToChoose = file;
-                rig.Do("btnEntaExport_Click");
-                // The export is written in the background, so the test waits for the file to
-                // appear.
-                Assert.True(rig.WaitFor(() => File.Exists(file)));
-                string[] lines = File.ReadAllLines(file, Encoding.Default);
+                string[] lines = Export(rig, Read(rig, 1));
                 Assert.Equal("Энергия на начало суток", lines[0]);
                 Assert.Equal("Серийный номер: 000000012345678;", lines[2]);
                 Assert.Equal("№;Время;A,кВт*ч;R,квар*ч", lines[4]);
                 // Five header lines come before one line per record, three after two days.
                 Assert.Equal(5 + 3, lines.Length);
-                // Each record line is the row's items joined with ';' and ending in ';'.
-                Assert.Equal(string.Join(";", rows.Rows[2].ItemArray) + ";", lines[7]);
-            }
-            File.Delete(file);
+            }
         }
 
         [Fact]
